The Bingo and Around the World tests cover almost nothing after the game is closed and started again. Only the Bingo welcome window is checked that way, and its wait for the reopened card can pass before any race is on it. Please cover what a player keeps across a restart: a Bingo bet on its card with the stake paid, a lost Bingo race with its paid second chance, a bet in an Around the World stage, a won stage and the stage reached from it, and a lost race with its free replacement. Existing checks must all stay.

The only place here where the client starts a second time is the end of the first Bingo test. It calls NewLaunch and StartGame, presses BingoGameButton and waits for the card, all to show that a closed welcome window stays closed. Bets, lost races and won stages are followed within a single launch in the tests I am touching. Everything the player paid for should outlast the client, so this is the gap I want to close.

The one restart that exists is also waited for loosely. Its condition asks for a BingoCardView and then for All race views to have a course name. All over an empty list is true. If the card view exists with zero race views, the condition holds at once and the check that follows starts too early. The wait used when Bingo is first opened asks for a count of 9 as well, and that is the condition I want in both cases.

Take that case with values. With a card view present and no race views yet, the present condition evaluates to true and true, so Run stops there. Under the shared condition the count is 0, which is not 9, so polling goes on. With nine views of which one still has an empty name, both forms keep waiting. The shared wait is therefore strictly stronger and no existing check is loosened.

I split entering a game from starting it. OpenBingo keeps starting the server, setting BingoCards and waiting for 10000 coins, then hands over to EnterBingo, which presses the button and awaits the card. OpenAroundTheWorld gets the same split with EnterAroundTheWorld. ReopenBingo and ReopenAroundTheWorld then need only a client restart followed by the same entry, so a first visit and a later one are judged alike.

The alternative the code suggests is to repeat the NewLaunch and StartGame lines in each new test. That would copy the weak wait several times, and calling OpenBingo a second time is no option, since it also starts the server. The point is that the server lives on while the client is replaced, so the restart has to be a step of its own that leaves the server alone.

The restart cannot wait for the text 10000, because by then a stake has probably been taken or a win paid. RestartClient compares the top bar with the Coins of the server's player instead. For a stake of 100 the player holds 9900, so a wait for 10000 would never end well, while the new one is satisfied when the label reads 9900. For a player who has spent nothing, as in the welcome test, it amounts to the old figure.

For the Bingo bet I record the nine course names before the restart and compare them afterwards, so a reshuffled card is caught. The race at index 2 must show its estimatedWinView, and the other eight must still show canBetView. The top bar must read 10000 less the stake, which is 9900 for a stake of 100. That last check goes beyond the restart wait: the wait only says client and server agree, while this says they agree on the right amount.

A view from the old launch must not be used after the restart. The Bingo bet test therefore assigns the result of ReopenBingo back to card before reading anything more, and the lost race test takes its card only from ReopenBingo. The Around the World tests look up the stage view and the info panel again after reopening. Holding on to an old component would probably test a destroyed object, or fail for a reason that has nothing to do with the game.

The lost Bingo race needs the same preparation as the existing test of the refused store: a bet on the runner with the highest Place, a wait for the bet, Back, and FinishRace. I move those steps into LoseBingoRace and use it in both tests. The restart then follows directly after the race finishes, so the new launch probably has to learn of the loss from the server. The offer must come up with the same two-line price, and closing it goes through CloseOffer, which compares the coins before and after and expects the bet to be Lost.

For Around the World, a bet on the first pin's race must still be the only race in the view labelled Stage 1 after the restart. This is the same condition the game is expected to meet within one launch, so a failure would point at the restart. I name the race by its course, taken from the server's record that OpenRace returns.

The won stage has two moments worth pinning. The first is a stage that is won but not yet left: after a restart the button must still read Next Stage, and pressing it must bring the player to stage 2 with more coins than before. The second is the stage reached: after another restart the progress panel must show 1, 2 and 3, the button must read Restart Stage, and the coins must be what they were before that restart. A game that paid again on each launch would fail on that last comparison.

To share the preparation I take the winning bet and the wait for Next Stage out of the existing stage test. WinAWStage makes the bet and finishes the race, and AwaitNextStage waits up to the same 30 for the button and returns the info panel. They are separate because the restart test has to wait for the button a second time without winning another race. The existing test still gets its panel only once the button is ready, and its own checks on stage and coins follow as before.

The lost Around the World race is similar. LoseAWRace already waits until the tile shows raceLostView and hides canBetView, but the tile it returns belongs to the launch in which the race was lost. I put that wait in LostAWTile, which LoseAWRace calls and the new test calls again after reopening. Collecting the fresh tile must bring FreeReplaces to 0, empty the stage and leave the bet Closed, so a free replacement not yet used survives the restart and can still be spent.

What I rely on without proof here is that NewLaunch drops the client's state and leaves the server running. The welcome test already depends on this, so it probably holds, but it still has to be checked when the new tests first run. I also assume that a pin remains on the globe after one race has finished, since entering the game waits for at least one. If the server does not keep running or no pin remains, the tests stop at a wait and do not pass by accident, but none of the waits would notice client state that outlived NewLaunch.

@@ -3,6 +3,8 @@
  * UICamera.Click and polling through Run until the expected labels, child objects or server
  * records show up. Each test starts the server and the game through OpenBingo or
  * OpenAroundTheWorld, which wait for the 10000-coin top bar before pressing that game's button.
+ * ReopenBingo and ReopenAroundTheWorld launch the client anew on the same server and go back into
+ * that game.
  * The helpers chain: PlaceBet opens a race through OpenRace and bets through Bet, Back leaves the
  * betting view, and Collect reopens a finished race to press the slip's collect button. The tests
  * read the server's Players, Races and Bets directly to pick winning or losing runners and to
@@ -49,12 +51,9 @@
 			// Closed, the welcome shows no more, not even after a restart.
 			UICamera.Click(Child(Find<WelcomeToBingoView>(), "closeButton"));
 			Assert.True(Run(() => Find<WelcomeToBingoView>() == null));
-			NewLaunch();
-			StartGame();
-			UICamera.Click(GameObject.Find("BingoGameButton"));
 			// A card with all its course names filled marks the game as open again, the point at
 			// which the welcome appeared the first time.
-			Assert.True(Run(() => Find<BingoCardView>() != null && RaceViews(Find<BingoCardView>()).All(v => Label(v, "racecourseNameLabel").text != "")));
+			ReopenBingo();
 			// A condition that never holds gives Run nothing to stop on, which leaves the welcome
 			// time to appear if it still would.
 			Run(() => false, 2);
@@ -81,6 +80,28 @@
 			Assert.True(Run(() => Child(RaceViews(card)[2], "estimatedWinView").activeSelf));
 			// For example, a stake of 100 must leave the top bar at 9900.
 			Assert.Equal((10000 - bet.Stake).ToString(), Label(Find<TopBarView>(), "coinsLabel").text);
+		}
+
+		/// <summary>
+		/// After a new launch the first card must hold the same races, with the bet on the third
+		/// one, the other eight still open for bets and the stake still paid.
+		/// </summary>
+		[Fact]
+		public void ABingoBetIsStillOnItsCardAfterARestart()
+		{
+			var card = OpenBingo();
+			var courses = RaceViews(card).Select(v => Label(v, "racecourseNameLabel").text).ToList();
+			var race = Server.Races[Server.Players[SystemInfo.deviceUniqueIdentifier].Cards[0][2]];
+			PlaceBet(RaceViews(card)[2], race.Runners[0].Number);
+			Assert.True(Run(() => Server.Bets.Any()));
+			Back();
+
+			card = ReopenBingo();
+
+			Assert.Equal(courses, RaceViews(card).Select(v => Label(v, "racecourseNameLabel").text));
+			Assert.True(Run(() => Child(RaceViews(card)[2], "estimatedWinView").activeSelf));
+			Assert.All(RaceViews(card).Where((v, i) => i != 2), v => Assert.True(Child(v, "canBetView").activeSelf));
+			Assert.Equal((10000 - Server.Bets.Single().Stake).ToString(), Label(Find<TopBarView>(), "coinsLabel").text);
 		}
 
 		/// <summary>
@@ -141,13 +162,7 @@
 		public void ALostBingoRaceOffersANewBetThatTheUnpaidStoreRefuses()
 		{
 			var card = OpenBingo();
-			var race = Server.Races[Server.Players[SystemInfo.deviceUniqueIdentifier].Cards[0][0]];
-			// Ordering by Place and taking the last runner picks the highest place number, the
-			// runner that finishes last.
-			PlaceBet(RaceViews(card)[0], race.Runners.OrderBy(r => r.Place).Last().Number);
-			Assert.True(Run(() => Server.Bets.Any()));
-			Back();
-			Server.FinishRace(race.Id);
+			LoseBingoRace(card);
 
 			Collect(RaceViews(card)[0].gameObject);
 			NewBingoBetView offer = null;
@@ -167,6 +182,23 @@
 		}
 
 		/// <summary>
+		/// A race lost before a new launch must still be there to collect and offer its second chance.
+		/// </summary>
+		[Fact]
+		public void ALostBingoRaceStillOffersANewBetAfterARestart()
+		{
+			LoseBingoRace(OpenBingo());
+
+			var card = ReopenBingo();
+
+			Collect(RaceViews(card)[0].gameObject);
+			NewBingoBetView offer = null;
+			Assert.True(Run(() => (offer = Find<NewBingoBetView>()) != null && !Child(offer, "loginButton").activeSelf));
+			Assert.Equal("NEW CHANCE" + System.Environment.NewLine + "FOR $0.99", Label(offer, "priceLabel").text);
+			CloseOffer(offer);
+		}
+
+		/// <summary>
 		/// With BingoCards set to 1, the grid holds exactly one thumbnail.
 		/// </summary>
 		[Fact]
@@ -236,14 +268,7 @@
 		{
 			OpenAroundTheWorld();
 			var player = Server.Players[SystemInfo.deviceUniqueIdentifier];
-			var race = OpenRace(Pins()[0].gameObject);
-			Bet(race.Runners.First(r => r.Place == 1).Number);
-			Assert.True(Run(() => Server.Bets.Any()));
-			Back();
-			Server.FinishRace(race.Id);
-
-			var info = Find<AroundTheWorld.AWInfoPanelView>();
-			Assert.True(Run(() => Child(info, "nextStageButton").activeSelf && Label(info, "nextStageLabel").text == "Next Stage", 30));
+			var info = WinAWStage();
 			var coins = player.Coins;
 			UICamera.Click(Child(info, "nextStageButton"));
 
@@ -311,6 +336,59 @@
 			Assert.Equal(new[] { Server.Bets.Single().EventId }, player.StageEvents);
 		}
 
+		[Fact]
+		public void AnAWBetIsStillInItsStageAfterARestart()
+		{
+			OpenAroundTheWorld();
+			var race = OpenRace(Pins()[0].gameObject);
+			Bet(race.Runners[0].Number);
+			Assert.True(Run(() => Server.Bets.Any()));
+			Back();
+
+			ReopenAroundTheWorld();
+
+			var stage = Find<AWStageView>();
+			Assert.True(Run(() => Label(stage, "stageNumberLabel").text == "Stage 1" && StageRaceNames(stage).SequenceEqual(new[] { race.Course.Name })));
+		}
+
+		/// <summary>
+		/// A stage won before a new launch can still be left for its coins after it, and the launch
+		/// after that keeps the stage reached without paying again.
+		/// </summary>
+		[Fact]
+		public void AWonStageAndTheStageReachedAreKeptAcrossRestarts()
+		{
+			OpenAroundTheWorld();
+			var player = Server.Players[SystemInfo.deviceUniqueIdentifier];
+			WinAWStage();
+			var coins = player.Coins;
+
+			ReopenAroundTheWorld();
+			UICamera.Click(Child(AwaitNextStage(), "nextStageButton"));
+			Assert.True(Run(() => player.Stage == 2));
+			Assert.True(player.Coins > coins);
+			coins = player.Coins;
+
+			ReopenAroundTheWorld();
+			var info = Find<AroundTheWorld.AWInfoPanelView>();
+			Assert.True(Run(() => StageNumbers().SequenceEqual(new[] { "1", "2", "3" }) && Label(info, "nextStageLabel").text == "Restart Stage"));
+			Assert.Equal(coins, player.Coins);
+		}
+
+		[Fact]
+		public void ALostAWRaceIsStillReplacedFreeAfterARestart()
+		{
+			OpenAroundTheWorld();
+			var player = Server.Players[SystemInfo.deviceUniqueIdentifier];
+			LoseAWRace();
+
+			ReopenAroundTheWorld();
+			Collect(LostAWTile());
+
+			Assert.True(Run(() => player.FreeReplaces == 0 && !StageRaceNames(Find<AWStageView>()).Any()));
+			Assert.Equal(GameServer.BetStatus.Closed, Server.Bets.Single().Status);
+		}
+
 		// Declines the offer by its close button: it closes, and the coins and the lost bet stay as they were.
 		private void CloseOffer(Component offer)
 		{
@@ -332,6 +410,31 @@
 			Assert.True(Run(() => Server.Bets.Any()));
 			Back();
 			Server.FinishRace(race.Id);
+			return LostAWTile();
+		}
+
+		// Bets on the winner of the first pin's race, back to the globe; the race finishes and the stage can be left.
+		private AroundTheWorld.AWInfoPanelView WinAWStage()
+		{
+			var race = OpenRace(Pins()[0].gameObject);
+			Bet(race.Runners.First(r => r.Place == 1).Number);
+			Assert.True(Run(() => Server.Bets.Any()));
+			Back();
+			Server.FinishRace(race.Id);
+			return AwaitNextStage();
+		}
+
+		// The info panel, once its button goes on to the next stage.
+		private AroundTheWorld.AWInfoPanelView AwaitNextStage()
+		{
+			var info = Find<AroundTheWorld.AWInfoPanelView>();
+			Assert.True(Run(() => Child(info, "nextStageButton").activeSelf && Label(info, "nextStageLabel").text == "Next Stage", 30));
+			return info;
+		}
+
+		// The stage's tile of the lost race, in the launch that runs now.
+		private GameObject LostAWTile()
+		{
 			AWRaceView tile = null;
 			// The tile is awaited until it shows raceLostView and hides canBetView, so callers get
 			// it already marked lost.
@@ -346,6 +449,19 @@
 			StartServer();
 			StartGame();
 			Assert.True(Run(() => Label(Find<TopBarView>(), "coinsLabel").text == "10000"));
+			EnterAroundTheWorld();
+		}
+
+		// A new launch on the same server, back into the Around the World game.
+		private void ReopenAroundTheWorld()
+		{
+			RestartClient();
+			EnterAroundTheWorld();
+		}
+
+		// The game's button in the lobby, and the globe's pins and the stages shown.
+		private void EnterAroundTheWorld()
+		{
 			UICamera.Click(GameObject.Find("AWGameButton"));
 			Assert.True(Run(() => Find<AroundTheWorld.AWLocationPinManager>() != null && Pins().Any() && StageNumbers().Any()));
 		}
@@ -376,6 +492,40 @@
 			Server.Data.BingoCards = cards;
 			StartGame();
 			Assert.True(Run(() => Label(Find<TopBarView>(), "coinsLabel").text == "10000"));
+			return EnterBingo();
+		}
+
+		// A new launch on the same server, back into the Bingo game; views of the old launch are not to be used any more.
+		private BingoCardView ReopenBingo()
+		{
+			RestartClient();
+			return EnterBingo();
+		}
+
+		// Launches the client anew on the running server, until the top bar shows the player's coins.
+		private void RestartClient()
+		{
+			NewLaunch();
+			StartGame();
+			var player = Server.Players[SystemInfo.deviceUniqueIdentifier];
+			Assert.True(Run(() => Label(Find<TopBarView>(), "coinsLabel").text == player.Coins.ToString()));
+		}
+
+		// Bets on the last runner of the card's first race, back to the card; the race finishes.
+		private void LoseBingoRace(BingoCardView card)
+		{
+			var race = Server.Races[Server.Players[SystemInfo.deviceUniqueIdentifier].Cards[0][0]];
+			// Ordering by Place and taking the last runner picks the highest place number, the
+			// runner that finishes last.
+			PlaceBet(RaceViews(card)[0], race.Runners.OrderBy(r => r.Place).Last().Number);
+			Assert.True(Run(() => Server.Bets.Any()));
+			Back();
+			Server.FinishRace(race.Id);
+		}
+
+		// The game's button in the lobby, and the first card shown.
+		private BingoCardView EnterBingo()
+		{
 			UICamera.Click(GameObject.Find("BingoGameButton"));
 			// Nine race views with course names mean the card is filled in, so callers can read
 			// its races at once.
